Saving a log record straight from an integration item accepts only the item and an exception, so the partner's JSON reply can't be stored with it. Let callers supply that reply so a single log record shows both request and answer. Existing calls must save what they save today.

The `CreateIntegrationLogItem` that starts from an integration item takes two things: the item and an optional `ex`. The failure side is covered, since a supplied exception turns `Success` to false and its message is copied. What the other system answered has no way in, because the signature has no place for it. Someone reading the log of a rejected message then sees the exception text but not the reply that probably explains it.

I want a form that also takes the reply, with the two-argument form forwarding to it so the building and saving exist once. Adding a third optional parameter to the present method is shorter, but the class is registered as `IBusIntegrationLog`, and a changed signature probably no longer satisfies that interface. The order of the parameters matters too. With the string second and the exception optional, a call such as `CreateIntegrationLogItem(item, null)` fits both forms and stops compiling. Making all three required, with the reply last, leaves every two-argument call with one candidate.

The old form forwards null, and null has to mean "no reply given". I therefore assign `JsonResult` only when the argument is not null, after the record is built, so existing calls leave the property at whatever the entity starts with. Take an item with `ex` null and a reply of `{"ok":true}`: today the reply can't be passed at all; with the new form `JsonResult` holds `{"ok":true}`. With `CreateIntegrationLogItem(item, ex)` the property is not touched, before or after. An empty string counts as a given reply and is stored as such.

A test should pin down three cases: a reply without an exception, a reply together with an exception where both end up on the record, and the two-argument call leaving `JsonResult` alone. Code that holds only the interface probably can't reach the new form until the interface declares it; code that constructs the class directly, as the tests do, can use it at once. An engine set to keep only failures probably still drops a successful record, reply included, which is right for that setting.

@@ -111,6 +111,17 @@
 
         public void CreateIntegrationLogItem(BeltaroIntegration beltaroIntegrationItem, Exception ex = null)
         {
+            // Forwards to the overload below without a response, so JsonResult keeps the
+            // entity's default value.
+            CreateIntegrationLogItem(beltaroIntegrationItem, ex, null);
+        }
+
+        /// <summary>
+        /// Builds and saves one record for the item, together with the response received for it.
+        /// All parameters are required, so two-argument calls always bind to the overload above.
+        /// </summary>
+        public void CreateIntegrationLogItem(BeltaroIntegration beltaroIntegrationItem, Exception ex, string jsonResponse)
+        {
             // The engine comes from Engines alone, matched on the item's Empresa and Revenda. No
             // fallback engine is available in this overload.
             var currentEngine = Engines.Where(x => x.Empresa == beltaroIntegrationItem.Empresa && x.Revenda == beltaroIntegrationItem.Revenda).FirstOrDefault();
@@ -146,6 +157,13 @@
 
                         Parceiro = (currentEngine != null ? currentEngine.IntegrationType : string.Empty)
                     };
+
+                    // Null means that no response was given. An empty string is a given response
+                    // and is stored as it is.
+                    if (jsonResponse != null)
+                    {
+                        item.JsonResult = jsonResponse;
+                    }
 
                     // A supplied exception flips Success from the true set above to false and
                     // copies the message, inner message and stack trace.
